After the user finishes on the account login page, the page says nothing while the access code is being traded for tokens. On a slow connection it looks stuck, and another redirect arriving in that time starts a second exchange. The view should be able to tell that sign-in is in progress and show a short localised message for a running or failed attempt. While one attempt runs, further redirects should be ignored and retry should stay unavailable. Starting a new attempt should clear an earlier failure. Successful logins should complete as they do now.

The redirect command parses a code out of the URI and, when the code is non-empty and hasRedirected is false, calls GetRefreshToken and attaches a continuation. Everything the view could react to happens inside that continuation: either the login action is dispatched and CommandSuccess runs, or HasError becomes true. Between the call and the continuation no property changes at all, so a bound view has nothing to show for the time the exchange takes.

The same gap has a second effect. hasRedirected is assigned only after CommandSuccess has executed, so it guards against redirects that come after a completed login but not against those that come during one. While the first exchange is pending the flag is still false, and a second redirect carrying a code passes the check and starts its own exchange.

Suppose two redirects with the same code arrive in quick succession. Under the present lines both see hasRedirected as false and GetRefreshToken is called twice. If the first call succeeds, CommandSuccess runs; if the second then faults, which is likely where a code can be used only once, HasError is set to true on a page whose login has already worked. If both succeed before either continuation finishes, the login is dispatched twice and CommandSuccess is executed twice.

What is missing is a value that means "an exchange is running", so I add IsSigningIn as an observable property with a private setter, in the same shape as HasError. With it, the condition in the redirect command becomes that neither hasRedirected nor IsSigningIn is true. In the example above the first redirect sets IsSigningIn to true, the second finds it true and does nothing, and GetRefreshToken is called once.

I consider setting hasRedirected before the call instead, since that would also stop the duplicate. It would need resetting on failure, it would give the view nothing to bind to, and it would blur a flag whose comment says it means a successful exchange. Keeping the two apart leaves hasRedirected with its present meaning and its present place after CommandSuccess.

For the text I add StatusMessage, computed from the two flags instead of stored. It gives "Signing in..." while an exchange runs, "Sign in failed. Please try again." after a failure, and null otherwise, each through ILocalisedTextProvider with a key and an English text. The English argument probably acts as the fallback when a translation lacks the key, so the new keys should be added to the translations in due course. MessageHeader and MessageBody keep coming from Parameters, because they are the caller's wording for the page and not a report on the attempt.

A computed property raises no notification by itself, so both setters have to raise a change for StatusMessage. The running state is checked first in the getter, because the two flags can briefly be true together: a failing continuation sets HasError before it clears IsSigningIn. In that short overlap the message still reads as signing in, and it turns into the failure text once the second flag drops.

That overlap also matters for CommandRetry. Its predicate is just HasError today, which would let the user reload the login page in the moment before the attempt has been wound up. I make it HasError and not IsSigningIn, and have the IsSigningIn setter raise CanExecuteChanged as the HasError setter already does. Without that second notification a button that asked during the overlap would stay disabled, since nothing would prompt it to ask again.

A code can also arrive while an earlier failure is still on record, for instance if the user carries on in the login page without pressing retry. Today that exchange runs with HasError still true, and even a success leaves it true. Starting an attempt now clears it. I set IsSigningIn before clearing HasError, so the message goes straight from the failure text to the signing-in text with no null in between.

The way the flag is released needs the most care, because a stuck IsSigningIn would block every later redirect. The continuation can throw: CommandSuccess may raise an exception, and t.Result throws for a cancelled task, which is not faulted and so takes the first branch. I therefore wrap the body in try and finally, with the finally clearing the flag. An exception still leaves the continuation as it does now, hasRedirected stays false in that case, and a later redirect can start again.

The start has a similar trap. If GetRefreshToken threw before returning a task, a flag raised beforehand would never come down, as there would be no continuation to lower it. I take the task first, then set the flags, then attach the continuation. Even a task that is already complete cannot finish its handling before the flag is set, because ContinueWith is called only afterwards.

With that much in it, the exchange reads better as a private method than nested inside the redirect lambda. ExchangeAccessCode holds the same success steps in the same order, and the same crash report and log entry on failure. On success IsSigningIn is cleared only after hasRedirected is true, so there is no gap in which a redirect could slip between the two checks.

The onboarding view model builds this class with its own success command and exposes it as InnerViewModel, so it gets the new properties without any change, as does the settings navigation handler that uses the parameterless constructor. Because onboarding also disposes the inner instance, the final clearing of the flag may come after disposal; raising a property change then is probably harmless, but it is worth checking. Views bound through IAuthViewModel may need that interface to gain the two properties later, and nothing here depends on it.

Tests should hold GetRefreshToken on a task they control. After one redirect, IsSigningIn is true and StatusMessage is the signing-in text; a second redirect must not produce a second call. Faulting the task should end with IsSigningIn false, HasError true, the failure text and CommandRetry executable, and executing retry should return the message to null. Further cases should cover a success after an earlier failure, which must end with HasError false, and a cancelled task and a throwing success command, both of which must still leave IsSigningIn false.

@@ -2,9 +2,10 @@
  * Runs an in-app account login page. The view loads LoginUrl and passes each redirect it sees to
  * CommandRedirected. That command pulls out an access code, trades it for tokens through
  * IAccountManager, dispatches LinnAccountLogin and runs CommandSuccess. If the exchange fails,
- * HasError is set, which enables CommandRetry to reload the page. The parameterless constructor
- * supplies the navigation that follows success, while the other constructor lets the caller inject
- * its own success command.
+ * HasError is set, which enables CommandRetry to reload the page. While the exchange runs,
+ * IsSigningIn is true and further redirects are ignored. StatusMessage is the text to show for a
+ * running or failed exchange. The parameterless constructor supplies the navigation that follows
+ * success, while the other constructor lets the caller inject its own success command.
  */
 using System;
 using System.Web;
@@ -28,6 +29,7 @@
     {
         private IDisposable onboardingSubscription;
         private bool hasRedirected;
+        private bool isSigningIn;
         private bool hasError;
 
         public AuthViewModel()
@@ -75,6 +77,26 @@
         public string MessageBody => Parameters.MessageBody;
 
         /// <summary>
+        /// Text describing the current sign-in attempt, or null when there is nothing to report.
+        /// A running exchange takes precedence over a failure.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                if (IsSigningIn)
+                {
+                    return Mvx.IoCProvider.Resolve<ILocalisedTextProvider>().Text("Account.SigningIn", "Signing in...");
+                }
+                if (HasError)
+                {
+                    return Mvx.IoCProvider.Resolve<ILocalisedTextProvider>().Text("Account.SignInFailed", "Sign in failed. Please try again.");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the parameterless constructor, this one leaves PageTitle unset.
         /// </summary>
         public AuthViewModel(IMvxCommand commandSuccess)
@@ -101,8 +123,25 @@
             private set
             {
                 SetProperty(ref hasError, value);
+                RaisePropertyChanged(() => StatusMessage);
                 // CommandRetry must already exist when HasError is set, which Init ensures.
                 // Raising CanExecuteChanged makes the retry predicate be checked again.
+                this.CommandRetry.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an access code is handed over for exchange until the outcome of
+        /// that exchange has been handled.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => isSigningIn;
+            private set
+            {
+                SetProperty(ref isSigningIn, value);
+                RaisePropertyChanged(() => StatusMessage);
+                // The retry predicate depends on this value as well as on HasError.
                 this.CommandRetry.RaiseCanExecuteChanged();
             }
         }
@@ -118,34 +157,11 @@
                 var linnAccountCode = AuthenticationEndpointHelper.ParseAuthRedirectForAccessCode(uri, Parameters.CrsfToken, Parameters.RedirectUrl, true);
                 if (!string.IsNullOrEmpty(linnAccountCode))
                 {
-                    // hasRedirected becomes true only after a successful exchange, so redirects
-                    // that arrive after that are ignored.
-                    if (!hasRedirected)
-                    {
-                        var accountManager = Mvx.IoCProvider.Resolve<IAccountManager>();
-                        accountManager.GetRefreshToken(linnAccountCode).ContinueWith((t) =>
-                        {
-                            if (!t.IsFaulted)
-                            {
-                                var store = Mvx.IoCProvider.Resolve<IStore<AppState>>();
-
-                                store.Dispatch(new LinnAccountLogin(t.Result.AccessToken, t.Result.RefreshToken));
-
-                                CommandSuccess.Execute();
-
-                                hasRedirected = true;
-
-                            }
-                            else
-                            {
-                                Mvx.IoCProvider.Resolve<ICrashReport>().ReportException(t.Exception);
-
-                                Mvx.IoCProvider.Resolve<ILog>().With(nameof(AuthViewModel), nameof(AccountManager.GetRefreshToken)).Write($"Failure: {t.Exception.GetBaseException()}");
-
-                                // Setting HasError makes the retry command's predicate true.
-                                HasError = true;
-                            }
-                        });
+                    // hasRedirected becomes true only after a successful exchange, and IsSigningIn
+                    // is true while one is running. Redirects that arrive in either case are ignored.
+                    if (!hasRedirected && !IsSigningIn)
+                    {
+                        ExchangeAccessCode(linnAccountCode);
                     }
                 }
             });
@@ -156,7 +172,7 @@
                 // Clearing HasError then disables retry until the next failure.
                 RaisePropertyChanged(() => LoginUrl);
                 HasError = false;
-            }, () => HasError);
+            }, () => HasError && !IsSigningIn);
 
             CommandCloseActions = new MvxCommand(() =>
             {
@@ -172,6 +188,46 @@
             CommandViewPrivacyPolicy = new MvxCommand(() => invoker.ViewPrivacyPolicy());
         }
 
+        private void ExchangeAccessCode(string accessCode)
+        {
+            // The exchange is started before IsSigningIn is set, so a call that throws straight
+            // away does not leave the page signing in.
+            var exchange = Mvx.IoCProvider.Resolve<IAccountManager>().GetRefreshToken(accessCode);
+
+            IsSigningIn = true;
+            HasError = false;
+
+            exchange.ContinueWith((t) =>
+            {
+                try
+                {
+                    if (!t.IsFaulted)
+                    {
+                        var store = Mvx.IoCProvider.Resolve<IStore<AppState>>();
+
+                        store.Dispatch(new LinnAccountLogin(t.Result.AccessToken, t.Result.RefreshToken));
+
+                        CommandSuccess.Execute();
+
+                        hasRedirected = true;
+                    }
+                    else
+                    {
+                        Mvx.IoCProvider.Resolve<ICrashReport>().ReportException(t.Exception);
+
+                        Mvx.IoCProvider.Resolve<ILog>().With(nameof(AuthViewModel), nameof(AccountManager.GetRefreshToken)).Write($"Failure: {t.Exception.GetBaseException()}");
+
+                        // Retry becomes available once IsSigningIn is cleared below.
+                        HasError = true;
+                    }
+                }
+                finally
+                {
+                    IsSigningIn = false;
+                }
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
